In the tag window, a stored tag that was deleted by mistake cannot be brought back before saving. Typing its title again clears the box but adds nothing to the list, so saving still deletes the tag and its links to every attachment. Typing the title of a tag deleted in this window should return that same entry, tick included, to the end of the list.

Deleting in this window is provisional: DeleteTag only takes the wrapper out of CheckableEntities, and its comment says that Save later deletes the tag and all its links because it is missing from the list. Until then the database row is still there. CreateTag decides whether a title is new by asking the database, not the list. For a stored tag that was just deleted here, the lookup finds the row, tag is not null, and the only branch that adds anything is skipped. So the natural way to undo a slip, typing the title again, does nothing, and the input box clears as though it had worked.

Simply adding a fresh Tag in that case would be wrong. It would be a different entity from the stored one, so Save would probably still delete the stored tag with its links and insert a replacement that only this attachment could be linked to. Wrapping the tag that the lookup returned would keep the identity but lose the tick the user had set. I prefer to keep the removed CheckableEntity itself in a small list and put that same instance back, so the Id and the IsChecked state come along without being copied. I look it up by Id, as the database query has already settled which title matches, and a second title comparison in memory could disagree with it.

Take a stored tag "Urgent" that is ticked, deleted in the window, and then typed as "  Urgent ". Under the present lines the trimmed title matches the row, the null check fails, and the list stays without "Urgent". Under the new lines the same match leads to RestoreDeletedTag, which finds the kept wrapper by Id and appends it, still ticked. If "Urgent" is typed while it is still in the list, there is no kept wrapper with that Id and the list stays as it is, just like today.

A tag that was created here and deleted before any save has no row, so the lookup gives null and a new Tag is made, as now. Its old wrapper stays in the kept list but does no harm, because only the Id of a stored tag is ever searched for. I record an entry only when Remove reports that it really was in the collection, and I take it out of the kept list on restoring, so deleting and restoring the same tag repeatedly never yields two entries. The entry returns at the end, where new tags also go; remembering its old position would mean little once other entries have changed.

The window creates this view model with an attachment and a close action, and the constructor is unaffected. A test should delete a ticked stored tag, type its title with surrounding spaces, and check that the identical wrapper is back exactly once and ticked. It should also check that the tag and its links to other attachments survive Save, and that typing the title of a tag still in the list adds nothing.

@@ -49,8 +49,8 @@
                     // against tags of the current Jahresabschluss only.
                     Tag tag = db.Tags.Where(c => c.JahresabschlussId == WpSingleton.Instance.CurrentJahresabschluss.Id && NewTag.Trim().Equals(c.Title)).FirstOrDefault();
                     // A new tag is only added to the list here; it is written to the database when
-                    // Save runs. If a tag with that title already exists, the list is left
-                    // unchanged.
+                    // Save runs. If a tag with that title already exists, the list only changes
+                    // when the tag was deleted in this window; it is then put back.
                     if (tag == null)
                     {
                         Tag newTag = new Tag();
@@ -58,6 +58,10 @@
                         newTag.JahresabschlussId = WpSingleton.Instance.CurrentJahresabschluss.Id;
                         tag = newTag;
                         this.CheckableEntities.Add(new CheckableEntity(newTag, nameof(Tag.Title)));
+                    }
+                    else
+                    {
+                        RestoreDeletedTag(tag);
                     }
                 }
 
@@ -67,6 +71,9 @@
             }
         }
 
+        // Entries deleted in this window, kept so that CreateTag can put them back before Save.
+        private readonly List<CheckableEntity> _deletedEntities = new List<CheckableEntity>();
+
         private DelegateCommand<CheckableEntity> _deleteTagCommand;
         public DelegateCommand<CheckableEntity> DeleteTagCommand => _deleteTagCommand ?? (_deleteTagCommand = new DelegateCommand<CheckableEntity>(DeleteTag));
         private void DeleteTag(CheckableEntity entity)
@@ -74,8 +81,25 @@
             if (entity != null)
             {
                 // Only the list changes here; Save later deletes the tag and all its links because
-                // it no longer appears in the list.
-                CheckableEntities.Remove(entity);
+                // it no longer appears in the list, unless the user restores it before that.
+                if (CheckableEntities.Remove(entity))
+                {
+                    _deletedEntities.Add(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry of a stored tag back at the end of the list if it was deleted in this
+        /// window. The same wrapper is reused, so the tag keeps its Id, its links and its tick.
+        /// </summary>
+        private void RestoreDeletedTag(Tag tag)
+        {
+            var deletedEntity = _deletedEntities.FirstOrDefault(c => c.Entity.Id == tag.Id);
+            if (deletedEntity != null)
+            {
+                _deletedEntities.Remove(deletedEntity);
+                CheckableEntities.Add(deletedEntity);
             }
         }
 
